UIListLayout repeats its bookkeeping. Two property setters each spell out the same pair of flags that force the renderers to be rebuilt, detaching from the data collection is written twice, and the rule that a missing provider means no items is expressed in two different ways. On top of that, Validate mixes deciding how many renderers are needed with the details of destroying and building them. Please have each of these rules stated once and make Validate read as a sequence of steps. Behaviour, public and protected members and the order of operations must stay exactly as they are.

The cost here is in maintenance, not in a wrong result. The class works by marking itself dirty and catching up later in Validate, so its correctness depends on every path setting the right flags and treating the data provider the same way. At present those rules are copied by hand into each place that needs them, and nothing but care keeps the copies in step.

The clearest case is the pair mInvalidateChildren and mInvalidate. Both the ItemRenderer and the ScriptName setters raise the two together, and they have to: the first says the existing renderers are unusable, the second asks for a validation. A further setter that affects how a renderer is built would need both, and forgetting one is easy to miss in review. A small private method that raises both turns that pairing into one named operation.

The two setters do differ, and I want to keep that. ScriptName compares the new value with the old and does nothing when they match, while ItemRenderer invalidates on every assignment, even of the same prefab. Moving the comparison into the shared method, or adding one to ItemRenderer, would look tidy but would change what a repeated assignment does. Controllers assign ItemRenderer directly from loaded assets, so I leave the guard where it is and share only the part that is truly identical.

The second repetition is detaching from the collection. The DataProvider setter removes OnDataChange from the old collection before storing the new one, and OnDestroy does the same with an identical null check. I give that block its own method and call it from both. In the setter it has to run before mDataProvider is overwritten, since it works on whatever the field holds at that moment; called after the assignment it would detach from the new collection and leave the old one still notifying this list.

I considered having OnDestroy assign null through the DataProvider property, which would also detach. That does more than today, though: it clears the field, so anything reading the provider during teardown would get null where it now gets the collection. The narrow method keeps the field untouched in OnDestroy. I also leave the subscribing half inline in the setter, because it happens in that one place only and a wrapper would hide it without removing any repetition.

The third point is the number of items. Validate computes it as zero when there is no provider and Count otherwise, while UpdateItem tests the provider for null and then compares the index against Count. These are the same rule in two shapes. A private property that returns the count, with zero for a missing provider, serves both, and UpdateItem's guard shrinks to a plain range check.

That guard deserves a careful look, because the explicit null test disappears from it. With no provider and index 0, the present condition is true at its first term and the method returns; under the new one the count is 0, 0 >= 0 holds, and it returns as well. With no provider and index -1 the negative test catches it. With a provider of three items, index 2 passes both forms and index 3 is rejected by both. So no index can get past the guard while the provider is null, and indexing the collection after it stays safe.

Validate is the other half of the work. Inside its mInvalidateChildren branch it walks the pool, deactivates and destroys every object and clears the list; a little further on, its while loop instantiates the prefab, optionally attaches a script, hooks up the event handler and stores the transform. Those are details of a renderer's life, and they crowd out the decisions that matter: whether the pool is stale, how large it should be, and when to stop. I move the teardown and the construction of a single child into private methods and leave the decisions in Validate.

I stop short of moving the whole filling loop out. The count is probably still needed right after it, where the pool is walked again, so extracting the loop would mean passing the count around or reading it twice. Keeping count, size and the loop condition in Validate also leaves the meaning of childrenCount in plain sight: a positive value fixes the pool size, anything else gives one renderer per item.

Order inside the two extracted pieces matters and carries over as it is. Teardown deactivates each object before calling Destroy, because Destroy only takes effect later in the frame and the old renderers would otherwise show beside their replacements. Construction attaches the script before looking up UIItemRenderer, since a prefab without one may probably depend on that script to supply it. The child joins mChildren only after its handler is set, so a failure in that lookup still leaves the half-built object out of the pool.

As a worked example, take an empty pool, childrenCount at 0, a prefab set and a provider with three items. Today count is 3, size is 3, and the loop body runs three times, adding three transforms. Afterwards the same numbers come out and the loop makes three calls that each return one transform to add. With childrenCount at 5 and the same data, both forms build five. With no provider and childrenCount at 0, size is 0 and nothing is built either way.

All the new members are private, so the layouts that derive from this class and call UpdateItem keep the same protected surface. If I pin this down with tests, I would check that assigning the same ScriptName twice does not rebuild the renderers while reassigning ItemRenderer does, that a replaced collection no longer notifies the list, and that UpdateItem leaves a renderer alone for a null provider, for index -1 and for an index equal to the item count.

@@ -42,8 +42,7 @@
         set
         {
             mItemRenderer = value;
-            mInvalidateChildren = true;
-            mInvalidate = true;
+            InvalidateChildren();
         }
     }
 
@@ -55,10 +54,7 @@
         get { return mDataProvider; }
         set
         {
-            if (mDataProvider != null)
-            {
-                mDataProvider.onChange -= OnDataChange;
-            }
+            StopListening();
             mDataProvider = value;
             if (mDataProvider != null)
             {
@@ -89,8 +85,7 @@
             if (mScriptName != value)
             {
                 mScriptName = value;
-                mInvalidateChildren = true;
-                mInvalidate = true;
+                InvalidateChildren();
             }
         }
     }
@@ -127,7 +122,7 @@
     /// </summary>
     protected virtual void UpdateItem(Transform item, int index, bool checkOriginal)
     {
-        if (mDataProvider == null || index < 0 || index >= mDataProvider.Count)
+        if (index < 0 || index >= DataCount)
         {
             return;
         }
@@ -159,10 +154,53 @@
 
     protected virtual void OnDestroy()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Number of items to show; 0 without a provider.
+    /// </summary>
+    private int DataCount
+    {
+        get { return mDataProvider != null ? mDataProvider.Count : 0; }
+    }
+
+    private void StopListening()
+    {
         if (mDataProvider != null)
         {
             mDataProvider.onChange -= OnDataChange;
         }
+    }
+
+    /// <summary>
+    /// The existing renderers are out of date: the next Validate replaces them.
+    /// </summary>
+    private void InvalidateChildren()
+    {
+        mInvalidateChildren = true;
+        mInvalidate = true;
+    }
+
+    private void DestroyChildren()
+    {
+        for (int i = 0; i < mChildren.size; ++i)
+        {
+            mChildren[i].gameObject.SetActive(false);
+            Destroy(mChildren[i].gameObject);
+        }
+        mChildren.Clear();
+    }
+
+    private Transform CreateChild()
+    {
+        GameObject go = NGUITools.AddChild(gameObject, mItemRenderer);
+        if (!string.IsNullOrEmpty(mScriptName))
+        {
+            ScriptManager.AddScript(go, mScriptName);
+        }
+        go.GetComponent<UIItemRenderer>().eventHandler = OnItemEvent;
+        return go.transform;
     }
 
     private void Validate()
@@ -174,25 +212,14 @@
         if (mInvalidateChildren)
         {
             mInvalidateChildren = false;
-            for (int i = 0; i < mChildren.size; ++i)
-            {
-                mChildren[i].gameObject.SetActive(false);
-                Destroy(mChildren[i].gameObject);
-            }
-            mChildren.Clear();
-        }
-
-        int count = mDataProvider != null ? mDataProvider.Count : 0;
+            DestroyChildren();
+        }
+
+        int count = DataCount;
         int size = childrenCount > 0 ? childrenCount : count;
         while (mItemRenderer != null && mChildren.size < size)
         {
-            GameObject go = NGUITools.AddChild(gameObject, mItemRenderer);
-            if (!string.IsNullOrEmpty(mScriptName))
-            {
-                ScriptManager.AddScript(go, mScriptName);
-            }
-            go.GetComponent<UIItemRenderer>().eventHandler = OnItemEvent;
-            mChildren.Add(go.transform);
+            mChildren.Add(CreateChild());
         }
         for (int i = 0; i < mChildren.size; ++i)
         {
